Searching a whole hierarchy for reference points yields only one result per type. A root that carries several points of the same type, or parts with points of their own, cannot have them all listed, and there is no way to ask whether a hierarchy holds any points at all. A position can be looked up through the hierarchy, but a rotation cannot. Callers should be able to get every point in a hierarchy, optionally by type, with positions and transforms, each point once and in a dependable order. Existing lookups must keep their present results.

The lookups that start from a single target are fairly complete: HasReferences asks whether a target has any points, and GetTransform gives position and rotation together. The hierarchy side is thinner. GetReferencePointInHierarchy returns one Entity, and GetReferencePositionInHierarchy returns the position of that one entity. Whoever needs the second or third point of a type under a root has nothing to call.

This matters because the hierarchy search is the one that crosses targets. Its comment says that a point of the root itself comes first, and otherwise a point that is the root or lies under it, whatever its target. So an assembled object whose parts carry their own points is exactly the case it serves, and also the case where several points of one type are likely. Returning only one hides the others, and a caller who wants them has to walk the children and read the components itself.

I want the full list to agree with the single lookup, so that its first element is what GetReferencePointInHierarchy returns for the same root and type. The order therefore has three steps: the points whose target is the root, then the root itself if it is a point of something else, then the entities under it. Any other order would let two queries on the same hierarchy disagree about which point is the main one, and that would be a nasty surprise for anyone moving from one to the other.

The trap is duplicates. A point that targets the root usually also lies under the root, I expect, so collecting by target and then walking the children meets it twice. The walk therefore skips any point whose target is the root, because the first step has already taken it. That is the purpose of IsPointOfOtherTarget. A HashSet would work as well, but it would rest on how Entity hashes, while a comparison of targets uses the same operators the file already applies to entities and states the reason for the skip directly.

Take a root R with a part C under it. Point A has type T, targets R and lies under R; point B has type T, targets C and also lies under R. Today the hierarchy lookup for T gives A, and GetReferencePositionInHierarchy gives the position of A; B never appears. With the new query, GetReferencePointsInHierarchy(R, T) gives A and then B. Without the skip, A would come back a second time from the walk.

Now remove A and keep B. HasReferences(R) is false, since GetReferencePoints(R) has length 0, and that is right for a question about direct targets. It is no help to someone asking whether the object has any points anywhere. HasReferencesInHierarchy(R) is true here, because B is found under R. I keep the two as separate questions and leave HasReferences alone, as widening it would change the answer for present callers.

For the typed list I filter the untyped one instead of writing the walk a second time. The order and the rule against duplicates then live in one place, and the filter keeps the order. The price is that points of other types are collected and dropped again, which is small beside the walk itself. IsReferencePoint already compares the type, so the filter needs nothing new.

Rotation is the other gap. GetTransform resolves only points that target the given entity, while the hierarchy search has just a position. GetTransformInHierarchy closes it in the same form as its neighbours: it resolves the point through the hierarchy, lets OrSelf fall back to the root, and asks the transform system for position and rotation. For R with no point of type T it gives R's own transform, matching how GetReferencePositionInHierarchy behaves there.

The queries for many points must not fall back like that. If GetReferencePositionsInHierarchy put the root's position in place of nothing, a caller looping over the result would act once at a point that does not exist. An empty array is the honest answer to how many there are, and it keeps the positions and transforms lined up index by index with the entities. Since the class comment promises a fallback for positions and transforms, it has to say that the queries for all points differ.

I considered local positions and local transforms through the hierarchy as well, since GetLocalTransform exists for direct targets. I leave them out. A local transform is most likely relative to the entity's own parent, so for points at different depths under the root the values would be in different frames, and a list of them would invite mistakes. World values do not have that problem.

The existing methods keep their signatures and bodies. The system is created through a bootstrap typed on DefaultReferencePointSystem that also serves IReferencePointSystem, and the constructor is untouched, so that creation still works. The new queries are members of the concrete class only. Code that holds the interface does not gain them until the interface grows, which is a separate step because any other implementation would have to follow. It still has to be checked that GetChildrenRecursively leaves out the root itself; the separate handling of the root assumes so.

Tests should pin down the order and the single appearance of each point: the A and B case above, a root that is itself a point of another entity, and a root that targets itself, which must appear once. For each of them the first element of the typed list should equal the single lookup. A root without points should give empty arrays for entities, positions and transforms, false from HasReferencesInHierarchy, and the root's own values from GetTransformInHierarchy. A mixed hierarchy with two types should show that the typed list drops the other type without disturbing the order.

@@ -7,7 +7,8 @@
     /// names its type and target. Queries run over the components as they are now, so points
     /// added or changed elsewhere are seen at once; of several matching points the first found
     /// is returned, and none gives Entity.Null. Positions and transforms of a missing point fall
-    /// back to the target's (or root's) own.
+    /// back to the target's (or root's) own; queries for all points, positions or transforms give
+    /// an empty array instead.
     /// </summary>
     public class DefaultReferencePointSystem : BaseSystem, IReferencePointSystem
     {
@@ -51,6 +52,36 @@
         }
 
         /// <summary>
+        /// All points GetReferencePointInHierarchy chooses from, of every type and in its order: the
+        /// points of the root, then the root itself and the entities under it that are points,
+        /// whatever their target. Each point is given once.
+        /// </summary>
+        public Entity[] GetReferencePointsInHierarchy(Entity root)
+        {
+            var points = new List<Entity>(GetReferencePoints(root));
+            if (IsPointOfOtherTarget(root, root))
+                points.Add(root);
+
+            foreach (var child in m_transformSystem.GetChildrenRecursively(root))
+            {
+                if (IsPointOfOtherTarget(child, root))
+                    points.Add(child);
+            }
+            return points.ToArray();
+        }
+
+        public Entity[] GetReferencePointsInHierarchy(Entity root, ReferencePointType type)
+        {
+            var points = new List<Entity>();
+            foreach (var point in GetReferencePointsInHierarchy(root))
+            {
+                if (IsReferencePoint(point, type))
+                    points.Add(point);
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
         /// A point of the root itself comes first; otherwise a point of that type that is the root
         /// or lies under it, whatever its target.
         /// </summary>
@@ -81,6 +112,11 @@
             return GetReferencePoints(refTarget).Length > 0;
         }
 
+        public bool HasReferencesInHierarchy(Entity root)
+        {
+            return GetReferencePointsInHierarchy(root).Length > 0;
+        }
+
         public Entity GetReferenceTarget(Entity reference)
         {
             return HasReferenceTarget(reference) ? ecs.GetComponent<ReferencePoint>(reference).target : Entity.Null;
@@ -101,6 +137,19 @@
             return m_transformSystem.GetPosition(OrSelf(GetReferencePointInHierarchy(root, type), root));
         }
 
+        /// <summary>
+        /// The position of every such point, in the order of GetReferencePointsInHierarchy. With no
+        /// point the array is empty; the root's own position does not stand in.
+        /// </summary>
+        public Vector3[] GetReferencePositionsInHierarchy(Entity root, ReferencePointType type)
+        {
+            Entity[] points = GetReferencePointsInHierarchy(root, type);
+            var positions = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                positions[i] = m_transformSystem.GetPosition(points[i]);
+            return positions;
+        }
+
         public Vector3 GetReferenceLocalPosition(Entity refTarget, ReferencePointType type)
         {
             return m_transformSystem.GetLocalPosition(OrSelf(GetReferencePoint(refTarget, type), refTarget));
@@ -111,6 +160,24 @@
             return m_transformSystem.GetPositionAndRotation(OrSelf(GetReferencePoint(refTarget, type), refTarget));
         }
 
+        public Pair<Vector3, Quaternion> GetTransformInHierarchy(Entity root, ReferencePointType type)
+        {
+            return m_transformSystem.GetPositionAndRotation(OrSelf(GetReferencePointInHierarchy(root, type), root));
+        }
+
+        /// <summary>
+        /// The transform of every such point, in the order of GetReferencePointsInHierarchy. With no
+        /// point the array is empty; the root's own transform does not stand in.
+        /// </summary>
+        public Pair<Vector3, Quaternion>[] GetTransformsInHierarchy(Entity root, ReferencePointType type)
+        {
+            Entity[] points = GetReferencePointsInHierarchy(root, type);
+            var transforms = new Pair<Vector3, Quaternion>[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                transforms[i] = m_transformSystem.GetPositionAndRotation(points[i]);
+            return transforms;
+        }
+
         public Pair<Vector3, Quaternion> GetLocalTransform(Entity refTarget, ReferencePointType type)
         {
             return m_transformSystem.GetLocalPositionAndRotation(OrSelf(GetReferencePoint(refTarget, type), refTarget));
@@ -127,6 +194,14 @@
         private bool IsReferencePoint(Entity entity, ReferencePointType type)
         {
             return ecs.HasComponent<ReferencePoint>(entity) && ecs.GetComponent<ReferencePoint>(entity).type == type;
+        }
+
+        /// <summary>
+        /// Points of the given target itself are already found by their target, so a walk skips them.
+        /// </summary>
+        private bool IsPointOfOtherTarget(Entity entity, Entity target)
+        {
+            return ecs.HasComponent<ReferencePoint>(entity) && ecs.GetComponent<ReferencePoint>(entity).target != target;
         }
 
         private static Entity OrSelf(Entity point, Entity self)
